Updating an inventory alteration trusts the key in the request body. If the body carries no key (0), the update probably creates a new alteration, because 0 is the key used for new rows on creation. That new row skips the rule that an alteration must fall in the active civil year. If the key differs from the id in the URL, the other row is the one changed. If the key belongs to an alteration of a different inventory item, that row is moved under the item named in the body.

Updates should only ever change the existing alteration that the request names, and it must belong to the inventory item being edited. Any other request should be rejected with a clear message.

The PUT route binds a CInventarioAlteracao and hands it straight to Actualizar. A comment says the {id} segment is not read. Actualizar then passes inv.Pk_InventarioAlteracao to servdal.GravaInventarioAlteracao as the first argument. Novo passes 0 in that same position for a brand-new row. The only place Actualizar looks at the stored row is inside the date-clash block: it builds an I_InventarioAlteracao from the key there, only when lstamort has entries, and uses only its Data. Nothing checks that the key names a real alteration, or that the alteration belongs to inv.Fk_Inventario.

That leaves three bad cases. First, a body with key 0 goes through Actualizar's checks, which lack the civil-year rule, and then probably saves a new row. So a PUT can create an alteration dated in a closed year that POST would refuse. Second, the URL id and the body key can disagree, and the body silently wins. Third, a key from another item's alteration is saved with the body's Fk_Inventario. The row moves to the new item, and GravaNovasAmortizacoes recalculates only that item, so the old item's amortizations are probably left stale.

I want to handle this at two levels. The route is where the URL id is known. There, a body key of 0 takes the route id, and a non-zero body key that differs from the id is rejected with an error message.

Actualizar itself is public and may be called with any model, so it also guards the key. A key of 0 is rejected before anything is loaded. Otherwise it loads the stored row through the I_InventarioAlteracao(int) constructor. Apagar already uses that constructor and reads IsNew and Fk_Inventario from it, so I lean on the same members. IsNew means the row does not exist, and a different Fk_Inventario means the row belongs to another item; both cases are rejected.

I considered adding the civil-year check to Actualizar instead. That would change the rules for legitimate edits of older rows, which the summary says Actualizar deliberately does not apply, and it would not catch the cross-item case. I also considered trusting only the route id and ignoring the body key. But callers that send a matching key in the body work today and must keep working, so filling in the key only when it is absent and rejecting only a real mismatch is the compatible choice.

The loaded row becomes the one `original` used by the clash checks. The inner construction inside the lstamort.Count > 0 block goes away, and its comment is reworded to say the row comes from above. The row is now loaded on every update, not just when amortizations exist. That is harmless, because the load sits inside the try, so a failure still becomes the same BadRequest DradetixAppException. The doc comment on Actualizar gains a line about the key rule. The new checks come after the permission and RespostaErro checks, so those keep their precedence and messages.

Take PUT api/inventarioalteracao/15 with a body key of 0. Today the save probably receives 0 and a new row appears, even for an alteration dated in a past year. With the change the key becomes 15, row 15 is loaded, and if it belongs to the body's item it is updated as expected. Now take PUT …/15 whose body says key 20. Today row 20 is rewritten. With the change the request returns "O identificador da alteração não corresponde ao endereço do pedido". A body with key 20, where row 20 belongs to item 5 and the body says item 8, today moves row 20 to item 8. Now it returns "A alteração indicada não pertence a este inventário", and a key that matches no row returns "A alteração a actualizar não existe".

Tests should cover four cases. A PUT with key 0 updates the route's row and adds no row. A mismatched key is refused with nothing saved. A foreign-item key is refused and both items' amortizations are untouched. A normal edit that moves an alteration to a new date still passes the same-date clash check against its own old entry.

@@ -31,10 +31,18 @@
                 return Response.AsJson(GetA(id));
             };
 
-            // The {id} segment is not read here; Actualizar takes the key from
-            // Pk_InventarioAlteracao in the bound body.
+            // Actualizar takes the key from Pk_InventarioAlteracao in the bound body; a body
+            // without a key takes the {id} segment, and a different non-zero key is refused.
             Put["api/inventarioalteracao/{id}"] = x => {
                 var alteracao = this.Bind<CInventarioAlteracao>();
+                int id = x.id;
+                if (alteracao != null) {
+                    if (alteracao.Pk_InventarioAlteracao == 0) {
+                        alteracao.Pk_InventarioAlteracao = id;
+                    } else if (alteracao.Pk_InventarioAlteracao != id) {
+                        return Utils.EnviarMensagemErro("O identificador da alteração não corresponde ao endereço do pedido");
+                    }
+                }
                 return Actualizar(alteracao);
             };
 
@@ -201,7 +209,8 @@
 
         /// <summary>
         /// Runs the same chain as Novo without the civil-year check, and its date-clash checks
-        /// ignore entries on the edited row's stored date.
+        /// ignore entries on the edited row's stored date. The key must name an existing
+        /// alteration of the same inventory item, so an update never creates or moves a row.
         /// </summary>
         public Response Actualizar(CInventarioAlteracao inv) {
             if (inv == null) {
@@ -219,6 +228,19 @@
 
             try {
                 // GRAVAR ALTERAÇÃO
+                // A key of 0 would save a new row, skipping the civil-year rule of Novo, and a key
+                // from another item's alteration would move that row under this item.
+                if (inv.Pk_InventarioAlteracao == 0) {
+                    return Utils.EnviarMensagemErro("A alteração a actualizar não existe");
+                }
+                var original = new InvDAL.DAL.I_InventarioAlteracao(inv.Pk_InventarioAlteracao);
+                if (original.IsNew) {
+                    return Utils.EnviarMensagemErro("A alteração a actualizar não existe");
+                }
+                if (original.Fk_Inventario != inv.Fk_Inventario) {
+                    return Utils.EnviarMensagemErro("A alteração indicada não pertence a este inventário");
+                }
+
                 var serv = new InvService();
                 inv.ValorAlteracao = Utils.Arrendonda2casas(Math.Abs(inv.ValorAlteracao));
                 // buscar as amortizações deste inventário
@@ -237,9 +259,8 @@
 
                 // se existirem datas depois de amortizações infor então erro
                 if (lstamort.Count > 0) {
-                    // The existing list still holds the row being edited, with its own entry at its
-                    // stored date: that entry is no clash.
-                    var original = new InvDAL.DAL.I_InventarioAlteracao(inv.Pk_InventarioAlteracao);
+                    // The existing list still holds the row being edited (original, loaded above),
+                    // with its own entry at its stored date: that entry is no clash.
                     // For example, moving an alteration to a new date passes even though its old
                     // entry is still in lstamort at the old date.
                     if (lstamort.Exists(y => y.Data == inv.Data && y.Data != original.Data)) {
